The market watch holder always paints itself in one fixed dark blue. That colour is hard-coded twice in the load handler, and nothing outside the form can change it. A screen using the holder with a different theme or palette has no way to match it. It would have to reach into the form's internals after it loads.

The holder should expose its background colour as a setting. It keeps today's dark blue as the default. A colour set before the form is shown should be used on load, and one set later should take effect at once.

Today the form gets its colour only in frmMarketwatchHolder_Load. It sets this.BackColor and this.FormElement.BackColor to the same literal, Color.FromArgb(8, 36, 107), and then creates and docks the MarketWatchControl. Because the value sits inline in the handler, it is decided once per load and cannot be read or replaced. The two assignments must also be kept in step by hand. The main charting form holds the holder in a public field, objMarketwatch, so other code already has a reference it could use to restyle the holder. It just has nothing to set.

What I want is a public colour property on the holder, backed by a field that starts out as that same dark blue. The load handler will paint from the field instead of the literal. Callers that never touch the property therefore see exactly what they see now: a dark blue form whose FormElement is dark blue too, with the control docked to fill it. The constructor and the "Marketwatch" title are untouched.

I will pull the two assignments into a small private apply method so that the load handler and the property setter share one place that paints both the form and its FormElement. If only one of them were set, the Telerik form element and the underlying form could end up in different colours. Keeping the pair together prevents that.

When the setter runs matters. Before the form is shown, its handle does not exist and Load has not fired. In that case it is enough to store the value, because Load will paint from the field. After the form is up, storing alone would do nothing visible until the next load, which never comes for a form that stays open. So the setter applies the colour right away when IsHandleCreated is true and otherwise just stores it. I could instead paint unconditionally in the setter, but the original code deliberately colours the form in Load rather than in the constructor. Probably this is so the theme set up in InitializeComponent does not override it. Deferring until the handle exists keeps that ordering.

Two kinds of input need care. Color.Empty is what a caller gets by clearing a colour or leaving a Color variable at its default. Assigning it to BackColor would fall back to an inherited or theme colour instead of the intended blue, so I treat Empty as "use the default". The other is a colour that is not fully opaque. A Windows Forms form does not accept a transparent or semi-transparent BackColor and throws an ArgumentException on assignment. Rather than let the setter throw, I keep the RGB and force the alpha to 255 with Color.FromArgb(255, value). The getter then returns what is really being painted, so a caller who reads it back is not misled.

A caller that wants to undo its customisation should not have to know the RGB triple. So I add a public reset method that assigns the default through the property, which also repaints immediately when the form is already up. The default itself becomes a static readonly field so the initial value, the Empty fallback and the reset all share one definition.

Two examples. Under the present lines, a caller that does nothing gets BackColor = (255, 8, 36, 107) after Load, and nothing else is possible. Under the new lines the same caller gets the same value, because the backing field starts at the default. A caller who sets the property to Color.Black before showing the form gets black on load. One who sets Color.FromArgb(128, 255, 0, 0) while the form is open sees the form and its FormElement turn opaque red (255, 255, 0, 0) at once, and reading the property back returns that opaque red.

The header comment says the control sits on a dark blue background. That is still the default but no longer always true, so I will reword it to say the colour can be changed. getCurrentScripCode, the scrip code passing, Dispose and the designer code stay as they are. The MarketWatchControl keeps its own background, since the task is about the holder.

A test should pin four things. After Load with no customisation, BackColor and FormElement.BackColor both equal (8, 36, 107). A value set before Show is the one painted on Load. Setting the property after Load changes both at once. Color.Empty and a semi-transparent colour produce the default and the opaque version respectively, and neither throws.

@@ -1,5 +1,6 @@
 /*
- * Hosts a MarketWatchControl that fills the form on a dark blue background once the form loads. It
+ * Hosts a MarketWatchControl that fills the form once the form loads. The background defaults to
+ * dark blue and callers can change it, before or after the form is shown. It
  * also passes on the scrip code held in the shared static state of clsMarketwatch.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         MarketWatchControl marketWatchControl;
 
+        // Dark blue painted behind the market watch unless a caller picks another colour.
+        private static readonly Color DefaultWatchBackColor = Color.FromArgb(8, 36, 107);
+
+        private Color watchBackColor = DefaultWatchBackColor;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmMarketwatchHolder()
@@ -29,14 +35,53 @@
 
         private void frmMarketwatchHolder_Load(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.FromArgb(8, 36, 107);
-            this.FormElement.BackColor = System.Drawing.Color.FromArgb(8, 36, 107);
+            applyWatchBackColor();
 
             // The control is created in the Load handler, not the constructor, so this field stays
             // null until the form first loads.
             marketWatchControl = new MarketWatchControl();
             marketWatchControl.Dock = DockStyle.Fill;
             this.Controls.Add(marketWatchControl);
+        }
+
+        /// <summary>
+        /// Colour painted behind the market watch. Defaults to dark blue. Color.Empty restores the
+        /// default, and a colour that is not fully opaque is made opaque, since a form cannot have a
+        /// transparent background. Setting it after the form is shown repaints the form at once.
+        /// </summary>
+        public Color WatchBackColor
+        {
+            get { return watchBackColor; }
+            set
+            {
+                if (value == Color.Empty)
+                {
+                    value = DefaultWatchBackColor;
+                }
+                else if (value.A < 255)
+                {
+                    value = Color.FromArgb(255, value);
+                }
+
+                watchBackColor = value;
+
+                // Before the handle exists the Load handler paints from the field.
+                if (this.IsHandleCreated)
+                {
+                    applyWatchBackColor();
+                }
+            }
+        }
+
+        public void resetWatchBackColor()
+        {
+            WatchBackColor = DefaultWatchBackColor;
+        }
+
+        private void applyWatchBackColor()
+        {
+            this.BackColor = watchBackColor;
+            this.FormElement.BackColor = watchBackColor;
         }
 
         public string getCurrentScripCode()
